The To, Cc and Bcc strings for a message are built row by row without looking at the addresses. A flagged recipient with a blank address leaves a stray ";" in the string and still counts towards To, so a message can seem to have a To recipient when it has none. An address that is flagged twice, or on two rows, is listed repeatedly. Blank addresses should be left out, and each address listed once, on To before Cc before Bcc. The To count should match the To string, and callers need a way to learn how many flagged recipients lack an address. The unchecked count stays as it is.

The three string methods are the same loop written three times. Each loads a row, tests one flag, puts in a ";" if something has already been collected, and appends EmailAddress.Text. None of them looks at the text it appends, and none knows what the other two return. Both faults come from that.

Take the blank address first. Suppose three rows are flagged To with the addresses a, blank and c. After the first row the string is "a". The second row finds it non-empty, adds a separator and then appends nothing, leaving "a;". The third row adds another separator and gives "a;;c". If the blank row comes last the result is "a;c;", and only a blank row at the front does no visible harm. Whether a mail server or library accepts an empty entry is not something I want to depend on.

GetCount_To has the matching fault. It counts rows with SendTo set, so those three rows give 3 although only two addresses exist. The recipient screen tests GetCount_To() < 1, probably to stop a message that has nobody on To. With a single To row whose address is blank, the count is 1 and that test does not trip, while GetRecipientString_To returns an empty string. With the new lines the count is 0 in that case, which agrees with the string.

Then the repeats. The flags are independent, so one row can be To and Bcc at once, and nothing in the loops notices two rows holding the same address. Take the rows a (Cc), a (To and Bcc) and b (Bcc). Today To is "a", Cc is "a" and Bcc is "a;b", so a stands on all three lines. After the change To is "a", Cc is empty and Bcc is "b".

The order To, Cc, Bcc needs a reason, because one could argue that Bcc should win to protect privacy. But an address flagged both Cc and Bcc is already returned in the Cc string today, so the other recipients can see it already. Letting the visible line win therefore exposes nobody who is hidden now; it only drops the redundant hidden entry. The opposite order would take people off To who are plainly on it today, and could leave a message with no To at all.

A small filter inside each loop would cure the blanks, but not the repeats across lines. When the Cc loop reaches a on the first row, it cannot know that a later row puts a on To. The decision needs all the rows, so I make one private walk, CollectRecipients, that settles a line for every address, and let the count and the three strings each take their part of the result. That also leaves a single definition of who is a recipient, so the count and the To string cannot drift apart again.

Within the walk, a dictionary finds an address that has been met before and a list keeps the row order. If the earlier entry is on an equal or stronger line, the new row is passed over. If the new row is stronger, the earlier entry is set to None and the new one is appended. An address therefore stands at the position of the first row that put it on its winning line, with the text of that row. I prefer the dictionary to searching the list each time, since a mailing to voters may well be long and the search would grow with the square of it.

What counts as the same address takes some care, because the column holds text formatted for an email header. A bare address and the same address in angle brackets after a display name should match. GetAddressKey takes the part in brackets when the text ends with ">" and its only "@" comes after the last "<". Case is ignored in the comparison: mail systems rarely tell addresses apart by case, and two copies to one person are the likelier mistake.

The restriction to a single "@" is deliberate. The writer screen assigns EmailAddress.Text from a string, and I cannot rule out that someone types two addresses into it. If I took only the last bracketed part of such a text, the row could be judged a repeat and its other address lost. With more than one "@" the whole trimmed text is the key, so the worst outcome is a repeat that survives, never a recipient that disappears. A display name that itself contains an "@" falls under the same cautious rule.

The key is for comparison only. The strings still contain EmailAddress.Text exactly as stored, including any surrounding spaces, and they are still joined by ";" with no space. For rows with distinct, non-blank addresses and one flag each, every string and the To count come out as they do now.

Dropping blank rows silently would swap one fault for another: the user ticks a person, the message goes out, and that person is simply missing. So I add GetCount_NoAddress, which counts the rows that have a flag but no usable address. It counts rows and not addresses, as there is no address to compare. A screen can call it before sending and warn; no existing caller has to. GetCount_Unchecked keeps its meaning. Its three negated flags become a test that GetRecipientLine returns None, which is true under exactly the same condition, so a blank row without flags is still counted there.

I do not keep the collected list between calls. The rows and their flags can change while a user ticks boxes, and a stored list would go stale with no sign of it. There is a second reason: GetReflectionInfo hands out every instance field, private ones included, and a field that is no column descriptor has no business there. The cost is one full walk per call, which is what each method does already. The walk still loads every row in order, so the last GetData is for the final row as before.

One thing remains to be checked. GetCount_To now reads the address, and for rows not on To the other two flags, where it used to read SendTo alone. A caller that loads only some of the columns could notice that. The recipient screen uses GetCount_Unchecked on the same table object and that already reads all three flags, so I expect the columns to be present, but the queries that fill the table deserve a look.

Tests should pin down the two examples above, with the count next to the strings: a, blank, c on To gives "a;c", a count of 2 and one row without an address. Beyond those I want a blank-only To row giving 0 and an empty string, a weaker row before and after a stronger one for the same address, a bracketed form against a bare form in different case, and a field with two addresses that shares one of them with another row and must be kept whole. An empty table should give 0 and empty strings throughout.

@@ -3,7 +3,9 @@
  * voter id and three flags for To, Cc and Bcc. The counting and address-string methods walk the
  * rows already in dtable, calling GetData(i) for each index before reading the flag and address
  * descriptors. Rows must therefore be loaded first, and after each call the last GetData was for
- * the final row. Join_Voter links VoterId to the voter table's ContactId once per instance.
+ * the final row. The address strings and the To count leave out blank addresses and use each address
+ * once, on the strongest line it is flagged for: To, then Cc, then Bcc.
+ * Join_Voter links VoterId to the voter table's ContactId once per instance.
  * Descriptors are created on first get and cached.
  */
 namespace TrlCore
@@ -35,7 +37,7 @@
     public const string _CL_SendBcc = "CL049851";    
     /// <summary>
     /// The three Send flags are independent booleans, so a row may have none, one or several of
-    /// them set.
+    /// them set. The address strings use only the strongest one: To, then Cc, then Bcc.
     /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescBool SendBcc
@@ -96,7 +98,8 @@
     public const int _ID_EmailAddress = 49845;
     public const string _CL_EmailAddress = "CL049845";    
     /// <summary>
-    /// At most 255 characters; the string methods join these texts as stored.
+    /// At most 255 characters; the string methods join these texts as stored, but skip blank ones
+    /// and repeats of the same address.
     /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescString EmailAddress
@@ -108,6 +111,27 @@
     /// Null until Join_Voter sets it; a second join throws.
     /// </summary>
     public TrlCore_SqlTable_Voter sqlvoter;
+
+    /// <summary>
+    /// The address line of the message that a recipient goes on. Apart from None, a lower value is
+    /// stronger and wins when an address is flagged for several lines.
+    /// </summary>
+    private enum RecipientLine
+    {
+      None = 0,
+      To   = 1,
+      Cc   = 2,
+      Bcc  = 3
+    }
+
+    /// <summary>
+    /// One address found by CollectRecipients, with the text as stored in its row.
+    /// </summary>
+    private class RecipientEntry
+    {
+      public RecipientLine Line;
+      public System.String Address;
+    }
     
 
     public TrlCore_SqlTable_EmailRecipient(TrlCore_Context context) : 
@@ -160,98 +184,74 @@
     
 
     /// <summary>
-    /// Counts the rows with SendTo set. Example: rows flagged To, Cc, none and none give 1; an
-    /// empty dtable gives 0.
+    /// Counts the addresses that GetRecipientString_To lists, so blank addresses and repeats do not
+    /// count. Example: To rows a, blank, c and a give 2; an empty dtable gives 0.
     /// </summary>
     public System.Int32 GetCount_To()
+    {
+      return GetAddresses(RecipientLine.To).Count;
+    }
+
+    /// <summary>
+    /// Counts the rows that have at least one flag set but a blank address. These rows are left out
+    /// of the address strings, so a caller can use this to warn before sending.
+    /// </summary>
+    public System.Int32 GetCount_NoAddress()
+    {
+      System.Int32 intMissing = 0;
+      for (System.Int32 i = 0; i < dtable.Rows.Count; i++)
+      {
+        GetData(i);
+        if ((GetRecipientLine() != RecipientLine.None) 
+            && System.String.IsNullOrWhiteSpace(EmailAddress.Text)) intMissing++;
+      }
+
+      return intMissing;
+    }
+
+    /// <summary>
+    /// Counts the rows with none of the three flags set. For rows To, To plus Cc, Cc, none and none
+    /// the result is 2, since any row with a flag is skipped.
+    /// </summary>
+    public System.Int32 GetCount_Unchecked()
     {
       System.Int32 intSend = 0;
       for (System.Int32 i = 0; i < dtable.Rows.Count; i++)
       {
         GetData(i);
-        if (SendTo.Data)  intSend++;
+        if (GetRecipientLine() == RecipientLine.None) intSend++;
       }
 
       return intSend;
     }
-
-    /// <summary>
-    /// Counts the rows with none of the three flags set. For rows To, To plus Cc, Cc, none and none
-    /// the result is 2, since any row with a flag is skipped.
-    /// </summary>
-    public System.Int32 GetCount_Unchecked()
-    {
-      System.Int32 intSend = 0;
-      for (System.Int32 i = 0; i < dtable.Rows.Count; i++)
-      {
-        GetData(i);
-        if ((!SendTo.Data) && (!SendCc.Data) && (!SendBcc.Data)) intSend++;
-      }
-
-      return intSend;
-    }
     
     /// <summary>
     /// Joins the Bcc addresses with ';' and no spaces, in row order. Example: rows a (Bcc), b (To)
-    /// and c (Bcc) give "a;c"; with no Bcc rows the result is an empty string.
+    /// and c (Bcc) give "a;c"; with no Bcc rows the result is an empty string. An address that is
+    /// also flagged To or Cc, on this or another row, is left out here.
     /// </summary>
     public System.String GetRecipientString_Bcc()
     {
-      System.String strAddress = "";
-      for (System.Int32 i = 0; i < dtable.Rows.Count; i++)
-      {
-        GetData(i);
-        if (SendBcc.Data)
-        {
-          // The separator goes in only once something has been collected, so none comes before the
-          // first address.
-          if (strAddress != "") strAddress += ";";
-          strAddress += EmailAddress.Text;
-        }
-      }
-
-      return strAddress;
-    }
-    
-    
-    /// <summary>
-    /// Same walk as the Bcc version, filtered on SendCc; a row flagged for both Cc and Bcc appears
-    /// in both strings.
+      return System.String.Join(";", GetAddresses(RecipientLine.Bcc));
+    }
+    
+    
+    /// <summary>
+    /// Same format as the Bcc version, for the Cc line; an address flagged for both Cc and Bcc
+    /// appears only here, and one that is also flagged To appears only in the To string.
     /// </summary>
     public System.String GetRecipientString_Cc()
     {
-      System.String strAddress = "";
-      for (System.Int32 i = 0; i < dtable.Rows.Count; i++)
-      {
-        GetData(i);
-        if (SendCc.Data)
-        {
-          if (strAddress != "") strAddress += ";";
-          strAddress += EmailAddress.Text;
-        }
-      }
-
-      return strAddress;
-    }
-
-    /// <summary>
-    /// Filtered on SendTo, so the rows counted by GetCount_To are the ones listed here, in row
-    /// order.
+      return System.String.Join(";", GetAddresses(RecipientLine.Cc));
+    }
+
+    /// <summary>
+    /// Lists the addresses counted by GetCount_To, in row order. To is the strongest line, so no
+    /// other flag keeps an address out of this string.
     /// </summary>
     public System.String GetRecipientString_To()
     {
-      System.String strAddress = "";
-      for (System.Int32 i = 0; i < dtable.Rows.Count; i++)
-      {
-        GetData(i);
-        if (SendTo.Data)
-        {
-          if (strAddress != "") strAddress += ";";
-          strAddress += EmailAddress.Text;
-        }
-      }
-
-      return strAddress;
+      return System.String.Join(";", GetAddresses(RecipientLine.To));
     }
 
     /// <summary>
@@ -266,6 +266,87 @@
                                      | System.Reflection.BindingFlags.NonPublic
                                      | System.Reflection.BindingFlags.Instance));    
     } // GetReflectionInfo
+
+
+    /// <summary>
+    /// The strongest line flagged on the row loaded by the last GetData, or None without any flag.
+    /// </summary>
+    private RecipientLine GetRecipientLine()
+    {
+      if (SendTo.Data)  return RecipientLine.To;
+      if (SendCc.Data)  return RecipientLine.Cc;
+      if (SendBcc.Data) return RecipientLine.Bcc;
+      return RecipientLine.None;
+    }
+
+    /// <summary>
+    /// The text by which two addresses are compared: the part in angle brackets if the text is a
+    /// name followed by one bracketed address, otherwise the whole text without outer spaces.
+    /// </summary>
+    private static System.String GetAddressKey(System.String strAddress)
+    {
+      System.String strKey = strAddress.Trim();
+      System.Int32 intAt   = strKey.IndexOf('@');
+      System.Int32 intOpen = strKey.LastIndexOf('<');
+
+      // With more than one '@' the text may hold several addresses. It is then compared as a whole,
+      // so that no address is dropped because another one in the same text is a repeat.
+      if ((intAt != strKey.LastIndexOf('@')) || (intOpen < 0) || (intOpen > intAt)
+          || (strKey[strKey.Length - 1] != '>'))
+      {
+        return strKey;
+      }
+
+      return strKey.Substring(intOpen + 1, strKey.Length - intOpen - 2).Trim();
+    }
+
+    /// <summary>
+    /// Walks all rows once and settles the line of every address. Rows without a flag or with a
+    /// blank address are skipped. An entry whose address is flagged for a stronger line on a later
+    /// row stays in the list with its line set to None.
+    /// </summary>
+    private System.Collections.Generic.List<RecipientEntry> CollectRecipients()
+    {
+      var listEntry = new System.Collections.Generic.List<RecipientEntry>();
+      var dictEntry = new System.Collections.Generic.Dictionary<System.String, RecipientEntry>(
+                            System.StringComparer.OrdinalIgnoreCase);
+
+      for (System.Int32 i = 0; i < dtable.Rows.Count; i++)
+      {
+        GetData(i);
+        RecipientLine lineRow = GetRecipientLine();
+        System.String strAddress = EmailAddress.Text;
+        if ((lineRow == RecipientLine.None) || System.String.IsNullOrWhiteSpace(strAddress)) continue;
+
+        System.String strKey = GetAddressKey(strAddress);
+        RecipientEntry entryFound;
+        if (dictEntry.TryGetValue(strKey, out entryFound))
+        {
+          if (entryFound.Line <= lineRow) continue;
+          entryFound.Line = RecipientLine.None;
+        }
+
+        RecipientEntry entryRow = new RecipientEntry { Line = lineRow, Address = strAddress };
+        dictEntry[strKey] = entryRow;
+        listEntry.Add(entryRow);
+      }
+
+      return listEntry;
+    }
+
+    /// <summary>
+    /// The addresses that go on the given line, as stored and in row order.
+    /// </summary>
+    private System.Collections.Generic.List<System.String> GetAddresses(RecipientLine line)
+    {
+      var listAddress = new System.Collections.Generic.List<System.String>();
+      foreach (RecipientEntry entry in CollectRecipients())
+      {
+        if (entry.Line == line) listAddress.Add(entry.Address);
+      }
+
+      return listAddress;
+    }
 
 
     /// <summary>
